The test session can fill the SFTP side with a tree of files and folders in one call, but nothing does the same for the session's device storage. Tests that need something there build it by hand with their own directory and file calls. There is also no way to read either side back in that same notation. Tests can only probe single paths, so a stray or missing entry after a copy, move or delete goes unnoticed. I want both sides to be fillable and readable as a whole tree, in the notation the remote maker already uses.

The session helper has one way to build fixtures: the static `Make(root, entries)`. It creates the root and walks the entries. An entry ending in "/" becomes a folder, and anything else becomes a file whose content is its own name. After that the whole root is chowned to the SFTP user, so sshd can serve it. That notation is compact and reads well in a test, for example "a.txt", "d/", "d/e/", "d/e/f.txt".

Two gaps sit around it. First, device storage has no equivalent. The session creates `Storage` as a fresh temp folder and exports it as EXTERNAL_STORAGE, but tests that need something in it build it themselves. In the file-operation tests that means a bare `Directory.CreateDirectory(Path.Combine(app.Storage, "here"))`. Second, neither side can be read back. After an operation, a test can check one path with `File.Exists` or a `FileInfo`. It cannot easily say "the remote folder now holds exactly these entries". That is what tests of delete, rename, copy and move need, because a leftover or extra file is as much a failure as a missing one.

For storage I want the same notation with the same meaning, but without the chown. The device storage belongs to the test process and is read by the app running in that same process. Handing it to the SFTP user would be wrong and, on a machine without that user, would fail. So I pull the creation loop out of `Make` into a private static `Create(root, entries)`. `Make` becomes `Create` followed by the unchanged chown line. A new instance method, `MakeStorage(params string[] entries)`, calls `Create(Storage, entries)`. Keeping `Make` static with its current signature matters, because tests call `AppSession.Make(app.Remote, ...)` directly and the constructor calls `Make(Remote)` with no entries. Both keep doing exactly what they do now. `Create` still calls `Directory.CreateDirectory(root)` first, which is harmless for `Storage` because it already exists.

I could have given `Make` a flag to skip the chown instead. That would put a boolean in front of a params array, which reads badly at the call site and invites mistakes. A separate instance method tied to `Storage` also says what it is for. The remote side is addressed by path, because tests build under `app.Remote`. The storage side is always this session's storage.

For reading back I add a static `List(root)` that returns a string array in the very notation `Make` takes. Each entry is a path relative to the root, folders end in "/", and paths use "/" between names. The array is sorted ordinally, so two trees can be compared with a single `Assert.Equal` and a failure shows the whole difference. It enumerates files and directories recursively under the root with `Path.GetRelativePath`, appends "/" to directories, replaces the platform separator with "/", and orders with `StringComparer.Ordinal`. Ordinal rather than culture order keeps the result stable and predictable, and an explicit sort is needed because the file system gives no order guarantee. Static fits the same reason as `Make`: it works on either `Remote` or `Storage`, or on any subfolder of them. This needs `System.Linq`, which the file does not import yet, so that import comes along.

Take the tree the file-operation tests already build: `Make(app.Remote, "a.txt", "d/", "d/e/", "d/e/f.txt", "kept.txt")`. Today the only way to confirm it is five separate existence checks. Even then, nothing would notice a sixth file. With the new method, `List(app.Remote)` gives "a.txt", "d/", "d/e/", "d/e/f.txt", "kept.txt" in that order. Ordinally "d/" comes before "d/e/" because it is a prefix, and "d/e/" comes before "d/e/f.txt" for the same reason. After deleting "d" through the app, a test can expect exactly "a.txt", "kept.txt". On the storage side, `app.MakeStorage("here/")` leaves "here/" as the only entry in `List(app.Storage)`, assuming the app itself writes nothing there beforehand. That is probably true but still worth checking the first time a test relies on it.

A few edge cases matter. An empty root lists as an empty array, so a folder emptied by the app can be asserted with `Assert.Empty`. Hidden files are included by the "*" pattern, and that is what I want: a dot file left behind is still a leftover. A file and a folder with similar names, such as "d.txt" and "d/", order by the character after "d", and '.' sorts before '/'. That is consistent but worth knowing when writing expected arrays. `Create` keeps the current rule that a nested file needs its folder listed first. I leave that as it is so `Make` behaves exactly as today. `List` never lists the root itself, only what lies under it.

Ownership and contents stay outside `List`. It reports shape only, and a test that cares about content can still read a file, whose content `Make` and `MakeStorage` set to its name. The class summary currently describes only what each session owns. I extend it with one sentence saying that both sides can be filled and read back in the one notation, so the next reader finds the helpers from the top of the class.

Nothing in the constructor, `Open`, `Do`, `WaitFor` or `Dispose` changes. Environment variables, the temp properties file and the per-session remote folder behave as before.

A test of the helper itself should pin down three things. `List` round-trips what `Make` built when the entries are given in ordinal order. `MakeStorage` creates files with their name as content and folders under `Storage`. The remote tree still ends up owned by the SFTP user, which the existing browse and transfer tests already exercise through the app.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Host;
 using Xunit;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// The real App on the stand-in host, driven through its screen, against the local sshd
     /// (../sftp-server.sh). Each session has its own properties file unless it is handed one, its
-    /// own device storage, and a folder of its own in the SFTP user's home.
+    /// own device storage, and a folder of its own in the SFTP user's home. Both sides can be filled
+    /// and read back in one notation: paths relative to a root, folders ending in /.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -34,6 +36,9 @@
         public string Storage { get; }
         public string Remote { get; }
         public string RemoteName => Path.GetFileName(Remote);
+
+        /// <summary>Makes files (content: their name) and folders (ending in /) in this session's device storage.</summary>
+        public void MakeStorage(params string[] entries) => Create(Storage, entries);
 
         /// <summary>Enters each line, waits until the app is done, and returns the screen.</summary>
         public string Do(params string[] lines)
@@ -69,6 +74,29 @@
         /// <summary>Makes a root with files (content: their name) and folders (ending in /), owned by the SFTP user.</summary>
         public static void Make(string root, params string[] entries)
         {
+            Create(root, entries);
+            Process.Start("chown", $"-R {User}:{User} {root}").WaitForExit();
+        }
+
+        /// <summary>
+        /// Lists what lies under a root in the notation Make takes: paths relative to the root with /
+        /// between names, folders ending in /, in ordinal order, so a tree can be compared whole.
+        /// </summary>
+        public static string[] List(string root)
+        {
+            var files = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetRelativePath(root, path));
+            var folders = Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetRelativePath(root, path) + "/");
+            return files.Concat(folders)
+                .Select(entry => entry.Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>Makes a root with files (content: their name) and folders (ending in /), leaving owners as they are.</summary>
+        private static void Create(string root, string[] entries)
+        {
             Directory.CreateDirectory(root);
             foreach (var entry in entries)
             {
@@ -78,7 +106,6 @@
                 else
                     File.WriteAllText(path, Path.GetFileName(entry));
             }
-            Process.Start("chown", $"-R {User}:{User} {root}").WaitForExit();
         }
 
         public void Dispose()
